The monitoring footer script goes missing from ordinary HTML pages when the application describes its content type in a slightly different but valid way. A page sent as "text/html; charset=utf-8", or as "Text/HTML", is skipped without any sign, so browser monitoring has gaps that depend on how a page spells its header.

Any successful, non-AJAX response whose media type is HTML should receive the footer, whatever the letter case and whatever parameters follow the type. Responses of other types, including types whose names merely begin the same way, must stay untouched, as must non-200 and AJAX responses.

The handler for EndRequest decides whether to add the footer with one condition: `Response.ContentType == ContentTypeHtml`, a status of 200, and a request that `IsAjaxRequest` does not recognise. The first part is an ordinary C# string comparison, so it is ordinal, case-sensitive and covers the whole string. Only the exact text "text/html" passes.

That is narrower than what a content type means. The value is a media type, optionally followed by a semicolon and parameters, and the media type name is case-insensitive. Application code commonly assigns the charset along with the type in one string, and ASP.NET keeps what was assigned. Such a page is HTML to every browser, yet the handler treats it as something else and the user's page load goes unmeasured.

Two inputs show the gap. With "text/html; charset=utf-8", the present comparison sets that longer string against "text/html" and gets false, so `getScriptSuffix` is never asked. With "Text/HTML" the lengths agree but the case does not, and the result is again false. Nothing is thrown in either case, so the catch block has nothing to log and the omission is silent.

The cure is to compare only the media type. I take the text before the first semicolon, or the whole string when there is none, trim the whitespace around it and compare it with `ContentTypeHtml` using `StringComparison.OrdinalIgnoreCase`. For the first input the part before the semicolon is "text/html", which matches. For the second the whole string is used and matches regardless of case. Plain "text/html" still matches, so pages that get the footer today keep it.

A shorter route would be `StartsWith` with the same constant, but it is too generous: "text/html-sandboxed" begins with "text/html" and is a different type. Under my comparison that string has no semicolon, stays whole, and fails. Cutting at the separator first and then demanding equality is what keeps such neighbours out.

The framework also has `System.Net.Mime.ContentType`, which parses the full value. It throws a `FormatException` on a string it cannot parse, and here that exception would land in the handler's catch block and cost the page its footer. I only need the part before the parameters, so a badly written parameter should not matter. Splitting by hand gives that and needs no further import.

The condition is already one long line that mixes three questions, and it reads `HttpContext.Current` separately for each. Rather than push a parsing step into it, I move the decision into `AcceptsFooter`, which takes the context, and give the content type its own method, `IsHtmlContentType`. The order of checks stays as it is now: content type, then status, then AJAX. The request is still only touched once the first two have passed, which is why I hand over the context and not the request and response separately.

The edge cases are small. A null content type yields false today because `==` tolerates null, so the new method has to return false for null or empty before it calls `IndexOf`. A value such as " text/html ; charset=utf-8" gives " text/html " before the separator, and trimming makes it match. A value of ";charset=utf-8" leaves an empty media type, which does not equal the constant. "application/xhtml+xml" is not accepted now and stays out, because widening the set of types is a separate decision.

The visible effect is that more responses receive the script, and `getScriptSuffix` is consulted for them where it was not before. The inner check for a null or empty suffix still guards the write. An application that sets its own content length on such a page could be sensitive to the extra text, but that risk already applies to any page sent as plain "text/html", so it is nothing new in kind.

Two comments would become false and have to follow the code. The header at the top of the file says the type must be exactly "text/html", and the note above the `try` says the comparison is exact and case-sensitive. Both should now describe a match on the media type. The program also refers to this module by the string "AlviRel.Agent.EUMUtil.HttpModule", so the class name and namespace stay as they are, and both new methods are private.

A test should pin the accepted spellings: "text/html", "Text/HTML", "text/html; charset=utf-8" and "text/html;charset=utf-8", each with status 200 and a normal request. Against them it should hold "text/html-sandboxed", "text/plain; note=text/html", "application/json", an empty string and null, none of which may get the footer. It is also worth checking that an HTML response with a charset is still skipped when its status is 404 or when the request is AJAX, because those are the responses that now get past the first check.

@@ -1,7 +1,9 @@
 /*
  * ASP.NET module that appends the stored EUM footer script to page responses at the end of each
  * request. Init subscribes to EndRequest. The handler writes only when the response content type
- * is exactly "text/html", the status is 200, the request is not AJAX and EUMUtils.getScriptSuffix
+ * names the media type "text/html", the status is 200, the request is not AJAX and
+ * EUMUtils.getScriptSuffix returns text. Letter case and parameters such as charset play no part in
+ * the content type check. The script is written only when EUMUtils.getScriptSuffix
  * returns text. Any exception in the handler is logged at debug level and not rethrown.
  */
 using System;
@@ -24,7 +26,11 @@
 
 
         private HttpApplication app;
+        // The only media type that gets the footer. A content type string can carry more than the
+        // media type, so it is checked through IsHtmlContentType and not compared directly.
         const string ContentTypeHtml = "text/html";
+        // Stands between the media type and parameters such as charset.
+        const char ContentTypeParameterSeparator = ';';
 
         #region IHttpModule Members
 
@@ -56,12 +62,12 @@
 
         private void context_EndRequest(object sender, EventArgs e)
         {
-                         // The content type comparison is exact and case-sensitive, so a type
-                         // string carrying extra text does not match.
+                         // The content type is matched by its media type alone, so a page that also
+                         // states its charset gets the footer like any other HTML page.
                          try
                 {
-                    //check content type
-                    if (HttpContext.Current.Response.ContentType == ContentTypeHtml && HttpContext.Current.Response.StatusCode == 200 && !AlviRel.Agent.EUMUtil.EUMUtils.IsAjaxRequest(HttpContext.Current.Request))
+                    //check content type, status and kind of request
+                    if (AcceptsFooter(HttpContext.Current))
                     {
                         string scriptSuffix = EUMUtil.EUMUtils.getScriptSuffix();
                         // A null or empty suffix means no footer was stored for this request, so
@@ -83,6 +89,25 @@
         }
 
 
+        // Tells whether the current response is a page that should carry the footer. The request is
+        // looked at last, only for successful HTML responses.
+        static bool AcceptsFooter(HttpContext context)
+        {
+            HttpResponse response = context.Response;
+
+            if (!IsHtmlContentType(response.ContentType))
+            {
+                return false;
+            }
+
+            if (response.StatusCode != 200)
+            {
+                return false;
+            }
+
+            return !AlviRel.Agent.EUMUtil.EUMUtils.IsAjaxRequest(context.Request);
+        }
+
         static void WriteToResponse(Object response)
         {
 
@@ -92,6 +117,26 @@
 
         }
 
+        // Compares only the part before the first parameter, ignoring case and surrounding
+        // whitespace. The whole media type has to match, so a longer type name that merely starts
+        // with "text/html" is refused.
+        static bool IsHtmlContentType(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType))
+            {
+                return false;
+            }
+
+            string mediaType = contentType;
+            int parameterStart = contentType.IndexOf(ContentTypeParameterSeparator);
+            if (parameterStart >= 0)
+            {
+                mediaType = contentType.Substring(0, parameterStart);
+            }
+
+            return string.Equals(mediaType.Trim(), ContentTypeHtml, StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
     }
 }
